The SybeVik view state tests pass even when the controller touches the wrong rows. The update test has a single state in the table, so an update that overwrote every state would go unnoticed. The cleanup test has one expired state and only ever cleans portal 0, so a cleanup that removed just one row, or ignored which portal it was asked for, would also pass. We want the tests to catch these faults, because one visitor's page state must never end up in another's. Every existing check should remain, with each step still reading from the database.

I start with what the two tests can really detect. The first stores one state with the data "#state-1", reads it back, saves it again as "#state-2" and checks the new text. The second stores three states, calls DeleteExpired for portal 0 with a cutoff 20 minutes ago, and checks which are left. Both are sound as far as they go, but the rows they use are so few that several serious faults fit between them.

The update case is the clearest. When the test calls Update, the only row it has inserted is the one being saved. If the controller's update lost its condition on ViewStateGUID and wrote the text to every row, the table would still hold one row with "#state-2" and the final assertion would pass. The lookup with a fresh Guid that expects null says something about reading, but nothing about which rows a write reaches.

The cleanup case has two similar gaps. Only one state in portal 0 is past the cutoff, so a delete that stopped after the first match would look correct. The portal argument is only ever 0, too. A controller that ignored the argument and always filtered on portal 0 would delete "old", keep "new" and keep "other", which is exactly what the assertions ask for. The portal 1 row proves that some filter exists, not that it follows the caller.

So I want more rows where the single row hides the fault, and one more call where the single portal does. For updates, a separate test fits best: two states in the same portal, one saved again, both checked afterwards. I keep it out of the existing round trip because that test tells a simple story of store, read and save, and a failure there should keep meaning that the round trip itself is broken.

With concrete values, the new test stores "#posted-1" and "#waiting-1", loads the first, sets it to "#posted-2" and calls Update. A correct controller leaves "#posted-2" and "#waiting-1". One that writes every row leaves "#posted-2" in both, and the second assertion fails. The same fault in the present round trip gives "#state-2" for the only row, which is also the expected value, so nothing fails.

For the cleanup I extend the existing test instead of copying it, since its three states are already the right background. A second state in portal 0, 45 minutes old, joins the one that is 30 minutes old, and both must be gone after the call. Then DeleteExpired runs for portal 1 with the same cutoff, and the 30-minute-old state there must disappear while the 5-minute-old one in portal 0 stays. With a filter fixed on portal 0, that second call finds nothing to delete, the portal 1 state is still there and the null check fails. The present lines never make that call.

The order matters here. The check that the portal 1 state survives the first cleanup has to run before the second cleanup, otherwise it would lose its meaning. I therefore leave the existing assertions directly after the first call and put the portal 1 step after them. No present check is dropped or weakened; the new ones come on top.

These additions mean more steps, and each step should have its own data context. The present code repeats the using statement for that at every step, and a comment in the first test explains why: a read on a new context comes from the database and not from objects the first context still tracks. Writing the same block several more times would bury the cases, and it would be easy to reuse a context by accident. I put the pattern into one small helper, WithController, which takes an Action of ViewStateController, opens a context, runs the step and disposes the context. The explanation moves to its summary, where it covers every step.

I consider two other shapes for this. A single context held in a field for the whole test would be shorter, but it would throw away the very separation the comment asks for. Helpers for storing and reading single values would hide the controller calls, and those calls are what the tests are about. A helper that only manages the context keeps Insert, Update, GetViewState and DeleteExpired readable in each test. An assertion that fails inside the delegate still propagates through the using block, so failures surface as they do today. The existing grouping stays as well: the inserts and the first cleanup share one context, as they do now.

There are edges I deliberately leave alone. A state whose date equals the cutoff exactly is not tested, because nothing in these lines says whether it should go, and a stored date may also lose some precision. Nor do I separate CreateDate from UpdateDate. The comment in NewViewState says both are set to the same time, so that a test controls the age whichever date the controller compares. Pinning one of them would need a decision about the controller that this work does not make, so the 45-minute state is built in the same way.

Two comments have to follow. The header says the tests write through one controller on one context and check through another; that stays true in spirit, but it should describe the helper, since every step now goes through it. The comment about the cutoff explains the fate of each state by its data text, so it has to mention "older" with its 45 minutes next to "old" with its 30.

What remains to be checked is that the controller really behaves this way, since its code is elsewhere. An update by key and a delete by portal and date are probably what it does, so I expect the new assertions to hold. If one fails, it has found a fault that the present tests let through. Nothing outside the tests changes, and the names of the two existing tests still describe what they prove.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own SQLite file. The constructor makes a new temp folder, points the
  * DataDirectory application-domain setting at it and runs the module's SybeVik.sql script to
- * create the tables. The tests then write view states through one ViewStateController on one data
- * context and check them through another. Dispose deletes the folder. xUnit builds a new instance
+ * create the tables. The tests reach the ViewStateController through WithController, which opens a
+ * new data context for each step, so view states are written through one context and checked
+ * through another. Dispose deletes the folder. xUnit builds a new instance
  * for every test, so no test sees another's rows.
  */
 using System;
@@ -41,6 +42,18 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Runs one step on a controller with its own data context, so what a later step reads
+        /// comes from the database and not from objects an earlier context still tracks.
+        /// </summary>
+        private static void WithController(Action<ViewStateController> step)
+        {
+            using (var context = new DataContextManager().GetDataContext())
+            {
+                step(new ViewStateController(context));
+            }
+        }
+
         private static ViewState NewViewState(int portalID, DateTime updateDate, string data)
         {
             // CreateDate and UpdateDate are both set to the given time, so a test decides how old
@@ -52,16 +65,10 @@
         public void ViewStateIsStoredInTheDatabaseAndReadBack()
         {
             var stored = NewViewState(0, DateTime.UtcNow, "#state-1");
-            using (var context = new DataContextManager().GetDataContext())
+            WithController(controller => controller.Insert(stored));
+
+            WithController(controller =>
             {
-                new ViewStateController(context).Insert(stored);
-            }
-
-            // A new context is used for reading, so the row comes back from the database and not
-            // from objects the first context still tracks.
-            using (var context = new DataContextManager().GetDataContext())
-            {
-                var controller = new ViewStateController(context);
                 var read = controller.GetViewState(stored.ViewStateGUID);
                 Assert.Equal("#state-1", read.Data);
                 Assert.Null(controller.GetViewState(Guid.NewGuid()));
@@ -69,12 +76,32 @@
                 // A postback saves the loaded state again.
                 read.Data = "#state-2";
                 controller.Update(read);
-            }
+            });
 
-            using (var context = new DataContextManager().GetDataContext())
+            WithController(controller => Assert.Equal("#state-2", controller.GetViewState(stored.ViewStateGUID).Data));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheSavedState()
+        {
+            // Both states are in the same portal, so only the Guid tells them apart.
+            var posted = NewViewState(0, DateTime.UtcNow, "#posted-1");
+            var waiting = NewViewState(0, DateTime.UtcNow, "#waiting-1");
+            WithController(controller => controller.Insert(posted));
+            WithController(controller => controller.Insert(waiting));
+
+            WithController(controller =>
             {
-                Assert.Equal("#state-2", new ViewStateController(context).GetViewState(stored.ViewStateGUID).Data);
-            }
+                var read = controller.GetViewState(posted.ViewStateGUID);
+                read.Data = "#posted-2";
+                controller.Update(read);
+            });
+
+            WithController(controller =>
+            {
+                Assert.Equal("#posted-2", controller.GetViewState(posted.ViewStateGUID).Data);
+                Assert.Equal("#waiting-1", controller.GetViewState(waiting.ViewStateGUID).Data);
+            });
         }
 
         [Fact]
@@ -82,27 +109,34 @@
         {
             var now = DateTime.UtcNow;
             var expired = NewViewState(0, now.AddMinutes(-30), "old");
+            var alsoExpired = NewViewState(0, now.AddMinutes(-45), "older");
             var fresh = NewViewState(0, now.AddMinutes(-5), "new");
             var otherPortal = NewViewState(1, now.AddMinutes(-30), "other");
-            using (var context = new DataContextManager().GetDataContext())
+            WithController(controller =>
             {
-                var controller = new ViewStateController(context);
                 controller.Insert(expired);
+                controller.Insert(alsoExpired);
                 controller.Insert(fresh);
                 controller.Insert(otherPortal);
-                // The cutoff is 20 minutes ago. "old" (30 minutes, portal 0) is older and goes.
+                // The cutoff is 20 minutes ago. "old" and "older" (30 and 45 minutes, portal 0)
+                // are both past it and go.
                 // "new" (5 minutes) is newer and stays. "other" is as old as "old" but belongs to
                 // portal 1, so the portal filter must keep it.
                 controller.DeleteExpired(0, now.AddMinutes(-20));
-            }
+            });
 
-            using (var context = new DataContextManager().GetDataContext())
+            WithController(controller =>
             {
-                var controller = new ViewStateController(context);
                 Assert.Null(controller.GetViewState(expired.ViewStateGUID));
+                Assert.Null(controller.GetViewState(alsoExpired.ViewStateGUID));
                 Assert.NotNull(controller.GetViewState(fresh.ViewStateGUID));
                 Assert.NotNull(controller.GetViewState(otherPortal.ViewStateGUID));
-            }
+            });
+
+            // The same cutoff for portal 1 now removes "other" and still leaves "new" alone.
+            WithController(controller => controller.DeleteExpired(1, now.AddMinutes(-20)));
+            WithController(controller => Assert.Null(controller.GetViewState(otherPortal.ViewStateGUID)));
+            WithController(controller => Assert.NotNull(controller.GetViewState(fresh.ViewStateGUID)));
         }
     }
 }
